LogError is documented as logging exceptions to text files, yet it discards whatever it is given, so failures leave no trace. Each logged exception should end up, with its time and full details, in a text file in the application's folder. Logging must never throw, and null stays ignored.

LogError has an empty body although its summary promises text files, and the helper meant to supply the text, serialiseException, returns null for every exception. Both halves need fixing together: writing the helper's present result would only produce blank entries, and a working helper alone would still leave nothing on disk. Code that calls LogError in a catch block probably assumes the failure has been kept somewhere, and today it is lost.

For the text I rely on the exception's own ToString, which normally carries the type, message, inner exceptions and stack trace, so there is no need to assemble those by hand. The helper keeps returning null for a null exception. For the location I use errors.txt under the application's base directory. The connection string given to SetupExceptionHandler might suggest a database, but LogError's summary speaks of text files, and a file still works when the database is the thing that failed.

Take an InvalidOperationException with the message "bad state" that was never thrown. At present the helper gives null and LogError does nothing. Afterwards the helper gives "System.InvalidOperationException: bad state", and a call at ten in the morning on 1 May 2024 appends "2024-05-01T10:00:00 System.InvalidOperationException: bad state" and a line break. LogError(null) does nothing now and still writes nothing.

The caller is usually already dealing with a failure, so a read-only folder or a locked file must not raise a second one; I swallow any exception there, at the price of losing that entry silently. Two threads appending at once could collide on the file, so the method becomes synchronized within the process; separate processes sharing a folder can still lose an entry. The file also grows without limit, which I accept for now. The header comment says nothing is recorded and that the helper returns null, so it has to change too. Tests should pin down that two calls leave two entries in order, that null creates no file, and that an unwritable target does not throw.

@@ -1,11 +1,13 @@
 /*
  * Static error-handling entry points that share the appName, appSiteNo, appVersion and
  * registrySaved fields. SetupExceptionHandler takes a connection string, site number and version,
- * and GenerateError and LogError each take an exception. All three have empty bodies, so nothing
- * is recorded or raised and the static fields keep their defaults. The private helpers
- * serialiseException and checkRegister return null.
+ * and GenerateError and LogError each take an exception. LogError appends the exception to
+ * errors.txt in the application folder. The other two have empty bodies, so nothing is raised
+ * and the static fields keep their defaults. The private helper serialiseException returns the
+ * text of an exception, and checkRegister returns null.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 
@@ -44,9 +46,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string serialiseException(Exception c)
         {
-            // Returns null for any exception, including a null one. Since C# string concatenation
-            // treats null as empty, joining this result into a log line adds nothing.
-            return null;
+            // ToString covers the type, message, inner exceptions and stack trace
+            return c == null ? null : c.ToString();
         }
 
         /// <summary>
@@ -71,9 +72,19 @@
         /// <summary>
         /// Logs the Exception out to text files
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public static void LogError(Exception exception)
         {
+            try
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errors.txt");
+                if (exception != null)
+                    File.AppendAllText(path, DateTime.Now.ToString("s") + " " + serialiseException(exception) + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not raise a second error in the caller
+            }
         }
 
         /// <summary>
